The reports that turn the body's start and end dates into whole UTC days stop at 23:59:00 on the end day. Anything from the last minute of that day is therefore outside the requested window. This affects the logged-operators list, the top 20 transferred calls, the per-operator call list and the CSV dump. Running one report per day never picks those records up either, because the next day starts at midnight. The end day should count in full in all four reports. Start days, accepted date strings and the dump's file name should stay as they are.

Four actions build their window from the two body strings in the same way. Each parses both with Convert.ToDateTime, shifts them with ToUniversalTime, cuts them to Date, and then moves the end forward with AddHours(23) and AddMinutes(59). The start is right: midnight of the start day. The end is the problem, because 23 hours and 59 minutes after midnight is 23:59:00, the beginning of the day's last minute and not its end.

The comments show that whole days are the intention. The logged-operators action says its strings are cut to whole days, and the per-operator list says the body dates become whole UTC days. Both then give 23:59:00 as the end, as if the two statements agreed. They do not: a window that closes there leaves out nearly sixty seconds of a day the caller asked for by name.

Take a body with startTime "2024-05-10T00:00:00Z" and endTime "2024-05-12T00:00:00Z". Today the window runs from 2024-05-10 00:00:00 to 2024-05-12 23:59:00 UTC. A login at 23:59:30 on the 12th falls after that end, so a query bounded by it should not return the login. With the corrected end, the window runs to 2024-05-12 23:59:59.999, and 23:59:30 lies inside it.

The gap does not close when the reports are run day by day. A window for the 12th stops at 23:59:00, and one for the 13th starts at 00:00:00, so a call at 23:59:30 on the 12th belongs to neither. Someone adding up daily reports gets a lower total than someone asking for both days at once, and nothing in the answer hints at why. That inconsistency is the main reason I think this deserves fixing.

The time of day in the end string makes no difference, and that stays so. An endTime of "2024-05-12T18:45:00Z" is cut to midnight of the 12th before the hours are put back. It gives 23:59:00 today and will give 23:59:59.999 afterwards, exactly like the midnight string. The start string is treated as before, so only the upper bound moves, and it moves by the same 59.999 seconds for every input.

I could correct each of the four copies separately by adding seconds and milliseconds at the end of each. That would work, but the repetition is how one wrong end came to sit in four actions. The rule is small and identical everywhere: two strings in, two UTC bounds out. I prefer to state it once in a private static helper, GetWholeUtcDays, and have all four actions call it. Its parameters follow the order GetStartAndEnd uses, with the out values first and then the strings.

GetStartAndEnd itself is not a fit. It needs a Range, which these actions would have to invent, and it gives the literal "null" a meaning, falling back to the current UTC time. The four actions hand their strings straight to Convert.ToDateTime, so "null" raises a FormatException there today. Routing them through GetStartAndEnd would turn that failure into a report for the present moment, which is a different behaviour that nobody needs here. The new helper has no such fallback.

The next question is which end to use. Midnight of the following day looks tidy, but it is only right if every query treats the end as exclusive, and that still has to be checked in the services and models behind these actions. If any of them compares with less-than-or-equal, a call at exactly midnight would appear in two consecutive daily reports. The last millisecond of the end day is correct under either reading, apart from a record stamped in that final millisecond itself.

The dump adds a second reason. Its toDate most likely also feeds the download name, formatted as a day. If toDate became the next midnight, a dump for the 10th to the 12th would claim to reach the 13th. Ending at 23:59:59.999 keeps the value on the same calendar day, so anything that formats it as a date still gives the 12th. The call to GetDumpCallSummary keeps its arguments, with offset and max passed on unchanged.

How the end is computed matters at one extreme. AddDays(1) followed by a step back of one millisecond reads well, but for an end day of 9999-12-31 the first step goes past DateTime.MaxValue and throws. Such a date is a plausible way of saying "no upper limit", and the present arithmetic accepts it when the shift to UTC leaves the day alone. Adding a TimeSpan of 23 hours, 59 minutes, 59 seconds and 999 milliseconds to the day's midnight never leaves the day, so that input keeps working.

Millisecond precision is a choice as well. A timestamp finer than that, within the last millisecond of the day, could still slip past. I accept this, since the stored times are probably no finer than milliseconds, and going down to the last tick risks being rounded up to the next midnight by a store with coarser time values. If one of the stores rounds even .999 upwards, the bound would land on midnight, so that is worth a look when the queries are checked.

Callers will notice the difference only in windows that have records in that last minute. The logged-operators list can contain more sessions. The transfer ranking can shift, because calls that were ignored now count towards the 20. The per-operator list and the dump can gain rows, which may move entries between pages. None of the routes or body fields change. The bounds also remain UTC values, since Date and Add both preserve the DateTime's Kind.

Several comments have to follow. The summary on the transfer report says the end is at 23:59:00, and so do the comments inside the logged-operators action and the per-operator list. All three would be false. I reword the summary to say that the end day is counted in full, do the same for the two inner comments, and let the helper's own summary carry the exact bound. The logged-operators action keeps startTime and endTime as ordinary local variables, so code further down can still read or reassign them.

A test should pin the bounds directly: for an end string on 2024-05-12 in UTC, the end is 2024-05-12 23:59:59.999 and the start is midnight of the start day, whatever time of day the strings carry. At action level, one record at 23:59:30 on the end day should appear in each of the four reports, and one at 00:00:00 on the next day should not. An end day of 9999-12-31, on a server clock set to UTC, should go through without an exception, and a malformed string should still raise as it does now.

@@ -104,22 +104,12 @@
             Token tenant = GetTokenFromHeader();
 
 
-            DateTime startTime = new DateTime() ;
-            DateTime endTime = new DateTime();
-
-            // Both body strings are parsed, shifted to UTC, and cut to whole days. For an end day
-            // D, the search ends at D 23:59:00.
-            startTime = Convert.ToDateTime(reportFilter.startTime);
-            startTime = startTime.ToUniversalTime();
-
-            endTime = Convert.ToDateTime(reportFilter.endTime);
-            endTime = endTime.ToUniversalTime();
-
-            startTime = startTime.Date;
-
-            endTime = endTime.Date;
-            endTime = endTime.AddHours(23);
-            endTime = endTime.AddMinutes(59);
+            DateTime startTime;
+            DateTime endTime;
+
+            // Both body strings are parsed, shifted to UTC, and cut to whole days. A login in the
+            // last minute of the end day is still inside the search.
+            GetWholeUtcDays(out startTime, out endTime, reportFilter.startTime, reportFilter.endTime);
 
             // Each ConsoleEvent returned here is one login, and its StartTime is the login
             // instant.
@@ -443,27 +433,17 @@
 
         /// <summary>
         /// Returns at most 20 transfer results, ranked by GetTopMostTransferred. The dates are cut
-        /// to whole UTC days, with the end at 23:59:00.
+        /// to whole UTC days, and the end day is counted in full.
         /// </summary>
         [Route("api/report/calls/CmdTransferCallTop20/{operatorFilter}/{tenantFilter}/{groupFilter}")]
         [HttpPost]
         public IActionResult GetTopMostTransferredReport(string operatorFilter, string tenantFilter, string groupFilter, [FromBody] ReportFilter reportFilter) {
             log.Debug("obteniendo datos: Entro en api/report/calls/MostTransferedCall");   
             Token token = GetTokenFromHeader();
-            DateTime startTime = new DateTime() ;
-            DateTime endTime = new DateTime();
-
-            startTime = Convert.ToDateTime(reportFilter.startTime);
-            startTime = startTime.ToUniversalTime();
-
-            endTime = Convert.ToDateTime(reportFilter.endTime);
-            endTime = endTime.ToUniversalTime();
-
-            startTime = startTime.Date;
-
-            endTime = endTime.Date;
-            endTime = endTime.AddHours(23);
-            endTime = endTime.AddMinutes(59);
+            DateTime startTime;
+            DateTime endTime;
+            GetWholeUtcDays(out startTime, out endTime, reportFilter.startTime, reportFilter.endTime);
+
             var tenantFilterToTop20 = token.TenantId;
             
             var rs = new ReportService();
@@ -556,18 +536,10 @@
             log.Debug("Entro en GetCallsByOperatorVS2 - [POST]");
             Token token = GetTokenFromHeader();
 
-            // Body dates become whole UTC days, with toDate at 23:59:00 of the end day.
-            DateTime fromDate = Convert.ToDateTime(reportFilter.startTime);
-            fromDate = fromDate.ToUniversalTime();
-
-            DateTime toDate = Convert.ToDateTime(reportFilter.endTime);
-            toDate = toDate.ToUniversalTime();
-
-            fromDate = fromDate.Date;
-
-            toDate = toDate.Date;
-            toDate = toDate.AddHours(23);
-            toDate = toDate.AddMinutes(59);
+            // Body dates become whole UTC days, with the end day counted in full.
+            DateTime fromDate;
+            DateTime toDate;
+            GetWholeUtcDays(out fromDate, out toDate, reportFilter.startTime, reportFilter.endTime);
 
             try {
 
@@ -705,17 +677,9 @@
             Token token = GetTokenFromHeader();
             var rs = new ReportService();
 
-            DateTime fromDate = Convert.ToDateTime(reportFilter.startTime);
-            fromDate = fromDate.ToUniversalTime();
-
-            DateTime toDate = Convert.ToDateTime(reportFilter.endTime);
-            toDate = toDate.ToUniversalTime();
-
-            fromDate = fromDate.Date;
-
-            toDate = toDate.Date;
-            toDate = toDate.AddHours(23);
-            toDate = toDate.AddMinutes(59);
+            DateTime fromDate;
+            DateTime toDate;
+            GetWholeUtcDays(out fromDate, out toDate, reportFilter.startTime, reportFilter.endTime);
 
             var data = rs.GetDumpCallSummary(token.TenantId, fromDate, toDate, operatorId, groupFilter, offset, max);
 
@@ -971,6 +935,24 @@
         }
 
         /// <summary>
+        /// Builds a window of whole UTC days from two date strings. It runs from midnight of the
+        /// start day to 23:59:59.999 of the end day, so both days count in full. There is no
+        /// "null" fallback here: a bad date string raises from Convert.ToDateTime.
+        /// </summary>
+        private static void GetWholeUtcDays(out DateTime fromDate, out DateTime toDate, string startDate, string endDate) {
+            fromDate = Convert.ToDateTime(startDate);
+            fromDate = fromDate.ToUniversalTime();
+            fromDate = fromDate.Date;
+
+            toDate = Convert.ToDateTime(endDate);
+            toDate = toDate.ToUniversalTime();
+
+            // The end stays inside its own calendar day. The next midnight would already belong to
+            // the following day's report, and it does not exist for DateTime.MaxValue's day.
+            toDate = toDate.Date.Add(new TimeSpan(0, 23, 59, 59, 999));
+        }
+
+        /// <summary>
         /// Builds the query window from a Range. If either date string is the literal "null", both
         /// bounds start from the current UTC time instead of a parsed day.
         /// </summary>
